The retention cleanup in `RunAsync` is harder to follow than its job warrants. One try block works out the count to keep, runs the cleanup, builds the status text and picks the step's final state. Both handlers then repeat the same zeroing of the counts so that the finishing trace has values. Please simplify this so that the main flow reads as a short sequence and the fallback counts are stated once. Behaviour must stay exactly as it is: arguments passed to the delegate, step states, messages and traced counts, including after a cancel or failure.

The try block in `RunAsync` holds several separate decisions. It asks `SettingsInterpreter` for the cutoff, turns `EntitiesToKeepEnabled` and `EntitiesToKeep` into a nullable count, creates the repository, awaits the delegate, formats the status text and chooses between `SetCompletedWithInfo` and `SetSuccess`. None of these is difficult alone, but the comments explaining two of them sit in the middle of the flow, so the actual sequence is hard to pick out.

The second awkwardness is `result`. It is declared without a value, so the compiler insists that every path leaving the try statement normally assigns it before the finishing trace reads it. That is why both the cancellation handler and the general handler contain `result = (0, 0)`. The comment explaining the zeros sits in only one of them, and any further handler would need the same line again. Zero is really the starting state of a run that has not completed, so I want to say it once, at the declaration.

Simply initialising the variable and deleting the two assignments is not quite equivalent, though. In the present code the delegate's answer goes straight into `result`, and the formatting and step marking come afterwards, still inside the try block. Suppose the delegate returns 5 deleted and 1 failed, and `string.Format` then throws because the resource text is malformed. Today the general handler resets `result` to zeros, marks the step failed, and the trace reports 0 and 0. With a naive initialiser the trace would report 5 and 1 for a step marked failed. It is an unlikely path, but this is meant to be a pure refactor, so I keep the present output.

I handle that by receiving the delegate's answer in a local called `counts`, marking the step from it, and only then copying it into `result`. If anything throws before that copy, `result` still holds its initial zeros, whichever handler runs. A short comment beside the assignment gives the reason, because otherwise the extra local looks redundant and somebody would fold it away. The handlers are then left with nothing but their step call: `SetCanceled(null)` in one, `SetFailed(exception.Message)` in the other.

The two decisions with explanatory comments move into small private methods. `GetResultsToKeep` takes the settings and returns the nullable count, and `RecordCounts` takes the step, the type name and the counts, formats the message and marks the step. Their comments move with them as summaries, so the example of a disabled flag and the example of a partial failure stay next to the code they describe. I drop the remark that the cutoff comes from `SettingsInterpreter`, since the call on that line already says so.

I considered moving the whole try body into one generic method that returns the counts. It would also preserve the zeros on failure, but it needs the type parameter with its constraint, the delegate, the settings, the step, the type name and the token all passed again, and it would still mix retention rules with step marking. Two narrow helpers keep the order of work in `RunAsync`. I also leave the long `Func` parameter alone: a named delegate type would read better, but a caller that holds a `Func` value could no longer pass it.

Two inputs show that ordinary results hold. With `EntitiesToKeepEnabled` false and `EntitiesToKeep` at 10, the conditional gives null today, and `GetResultsToKeep` gives null too, so the delegate is not handed 10. With the flag true it receives 10 in both forms. When the delegate returns 5 and 1, the step goes through `SetCompletedWithInfo` with the text built from the type name, 5 and 1, and the trace reports those same numbers; with 5 and 0 it goes through `SetSuccess`. I write the check as `counts.Failed != 0` rather than negating `Equals(0)`. That is the same test for every integer, whereas a greater-than comparison would treat a negative value differently.

Callers need no attention. `RunAsync` is called with `IHypervisorRepository` and with `IOperationLogRepository`, each with its own entity settings, and its signature does not change. Both new methods are private, so nothing outside the class can come to depend on them. The creation of the repository also stays inside the try block, so a failure there is still recorded on the step as a failed cleanup if the exception is not critical.

Tests should pin down the outcomes rather than the helpers. Useful cases are a disabled count flag passing null to the delegate, an enabled one passing its value, a partial failure ending as completed with info, a clean run ending as success, and a cancelled or throwing delegate leaving the matching step state. Checking the traced zeros as well would need a way to capture the trace output, which still has to be checked. If that is possible, the case of an exception raised after the delegate has returned is the most valuable one, because it is the only one that protects the late assignment to `result`.

@@ -43,39 +43,24 @@
                      cleanupSettings.EntitiesToKeep);
 
             OperationLogStep step = await tracker.AddStepAsync(string.Format(CultureInfo.CurrentCulture, Resources.Delete_1, typeName), DateTime.UtcNow).ConfigureAwait(false);
-            (int Deleted, int Failed) result;
+            // Zero counts give the finishing trace defined values after a cancel or failure.
+            (int Deleted, int Failed) result = (0, 0);
             try
             {
-                // The cutoff comes from SettingsInterpreter. resultsToKeep is null when
-                // count-based retention is off, so EntitiesToKeep of 10 with its flag disabled
-                // passes null, not 10.
                 DateTime? cutOffDate = SettingsInterpreter.CalculateCutoffDate(cleanupSettings);
-                int? resultsToKeep = cleanupSettings.EntitiesToKeepEnabled
-                    ? (int?)cleanupSettings.EntitiesToKeep
-                    : null;
+                int? resultsToKeep = GetResultsToKeep(cleanupSettings);
                 TRepository repository = RepositoryFactory.Current.CreateInstance<TRepository>();
-                result = await cleanup(repository, cutOffDate, resultsToKeep, cancellationToken).ConfigureAwait(false);
-                string statusInfo = string.Format(CultureInfo.CurrentCulture, Resources.DatabaseMaintenenceResult_3, typeName, result.Deleted, result.Failed);
-                // Any failed deletion, such as 5 deleted and 1 failed, marks the step completed
-                // with info instead of success. The message text is the same either way.
-                if(!result.Failed.Equals(0))
-                {
-                    step.SetCompletedWithInfo(statusInfo);
-                }
-                else
-                {
-                    step.SetSuccess(statusInfo);
-                }
+                (int Deleted, int Failed) counts = await cleanup(repository, cutOffDate, resultsToKeep, cancellationToken).ConfigureAwait(false);
+                RecordCounts(step, typeName, counts);
+                // Assigned last, so that an exception while marking the step still traces zeros.
+                result = counts;
             }
             catch(OperationCanceledException)
             {
-                // Zero counts give the finishing trace defined values after a cancel or failure.
-                result = (0, 0);
                 step.SetCanceled(null);
             }
             catch(Exception exception) when(!exception.IsCritical())
             {
-                result = (0, 0);
                 step.SetFailed(exception.Message);
             }
             // The step is saved on every handled path. Critical exceptions bypass the filter above
@@ -84,5 +69,33 @@
             Trace.Out()
                  .Information("Finished: '{0}' cleanup, deleted: {1}, failed to delete: {2}.", typeName, result.Deleted, result.Failed);
         }
+
+        /// <summary>
+        /// Returns the count to keep, or null when count-based retention is off. EntitiesToKeep
+        /// of 10 with its flag disabled gives null, not 10.
+        /// </summary>
+        private static int? GetResultsToKeep(EntitySettings cleanupSettings)
+        {
+            return cleanupSettings.EntitiesToKeepEnabled
+                ? (int?)cleanupSettings.EntitiesToKeep
+                : null;
+        }
+
+        /// <summary>
+        /// Any failed deletion, such as 5 deleted and 1 failed, marks the step completed with
+        /// info instead of success. The message text is the same either way.
+        /// </summary>
+        private static void RecordCounts(OperationLogStep step, [Localizable(true)] string typeName, (int Deleted, int Failed) counts)
+        {
+            string statusInfo = string.Format(CultureInfo.CurrentCulture, Resources.DatabaseMaintenenceResult_3, typeName, counts.Deleted, counts.Failed);
+            if(counts.Failed != 0)
+            {
+                step.SetCompletedWithInfo(statusInfo);
+            }
+            else
+            {
+                step.SetSuccess(statusInfo);
+            }
+        }
     }
 }
